When several inventory book reports are open, their windows cannot be told apart by caption, and the name suggested on export says nothing about the company or the period. People have to read the page or rename files by hand. The window caption and the suggested export name should identify the report: layout (with the stock-grouped Analitico distinct), company when one is found, and the period, with only the end date for Modelo07. The export name must be a valid file name. If the report cannot be set up, both stay as today. The printed content must not change.

The form gets everything that identifies a report: the company code, both dates and the layout. Today that information goes to the page and nowhere else. The comment on the fields says as much: the code serves only the company lookup, and the dates serve only header text. Nothing in the last steps of CarregaRelatorio, where the data sources are cleared, the chosen one is added and the local report is refreshed, tells the window or the viewer what it is showing.

This matters because an inventory book is a document people keep and compare. The consulting form lets the user pick between Sintetico, Analitico, PorMedia and Modelo07, so it is easy to open the same period in two layouts, or the same layout for two companies. The caption is then whatever the designer gave the form, identical every time. On export, the viewer uses LocalReport.DisplayName as the proposed file name, and when that is empty it falls back on something derived from the report definition. That can reflect the layout at best, never the company or the dates.

I want one identification built from three pieces: the layout, the company and the period. It goes to the form's Text for the caption and to DisplayName for the export name. DisplayName is the property the library offers for exactly this, so I do not need to intercept the export event or put up a save dialog of my own, either of which would take over work the viewer already does.

The layout needs readable words. Calling ToString on the enum would give unaccented identifiers, and it would give the same word for both versions of Analitico. The stock-grouped one is a different report, so I look at exibir_agrupamento_estoque and name it "Analítico Agrupado". I only consult that flag for Analitico, because the data source choice honours it only there; a PorMedia report with the flag on should still be called "Por Média". Any value outside the named cases falls to "Sintético", matching the report that the default route opens.

The company name already comes back from the lookup that feeds the nome_emp parameter, so I keep it in a local variable at that point instead of asking the facade again. The variable starts empty, and when listEmp has no entries it stays that way. In that case, or when the name is null or only spaces, the company part is left out along with its separator, so the caption never carries a dangling dash. The header's own parameters keep being filled as they are.

The period follows what the page says. The comment beside the period parameter says the other layouts show both ends of the range, which leaves Modelo07 as the exception with just its end date. Putting a start date in the caption of a Modelo07 window would suggest a range that the document does not state. A small helper makes that distinction and takes the date format as an argument, since the caption and the file name need different ones. I also let the existing range parameter use it, so the range on the page and the one in the caption come from the same expression. That branch is only reached when the layout is not Modelo07, so its text comes out character for character as before.

The two destinations cannot share one string. A caption can hold slashes, and users here read dates as day, month, year, so it uses dd/MM/yyyy. A file name cannot hold slashes, so it uses yyyy-MM-dd, which has the added benefit that files of the same company and layout sort by date. A company name may itself contain a slash, a quote or a colon, so I replace every character returned by Path.GetInvalidFileNameChars with an underscore. The period comes last, so a company name ending in a full stop does not leave the file name ending in one.

Take an Analitico report without grouping for a company called EMPRESA A/B, from 1 January to 31 December 2024, under a Brazilian culture. Now the caption is the fixed one and DisplayName is never set by this code. Afterwards the caption reads "Livro de Inventário Analítico - EMPRESA A/B - 01/01/2024 a 31/12/2024" and the proposed name is "Livro de Inventário Analítico - EMPRESA A_B - 2024-01-01 a 2024-12-31".

A Modelo07 report for the same end date, with no company found, gives "Livro de Inventário Modelo 07 - em 31/12/2024" as the caption and "Livro de Inventário Modelo 07 - em 2024-12-31" as the export name. Today it leaves both at the same unhelpful defaults as the first example, which is precisely the confusion I want to remove.

Timing matters a little. I make the call after the data source has been attached and just before the local report refreshes, still inside the try. If the query, the lookup or the parameters fail, control goes to the catch before either property is touched, so a window with a failed report does not claim to show one. The Load handler calls RefreshReport only later, so the name is in place by the time the viewer renders.

I leave the product family out. It is a free string handed in by the caller, probably of varying length, and I do not know what it holds when no family is chosen. Two exports that differ only by family will therefore propose the same name, and the user can still change it in the save dialog. The constructor keeps its signature, so the consulting form needs nothing new.

Tests should pin down the caption and DisplayName for each layout, including Analitico with grouping on and another layout with the flag on, which must not say "Agrupado". They should also cover the missing company, a name with characters invalid in file names, and a failed load that leaves the caption alone. Finally, the period parameter for a range layout should be compared with its present text, because that expression now goes through the shared helper. The comments on the fields and at the top need to mention the new use of the dates, or they would become false.

@@ -4,8 +4,9 @@
  * The Load handler calls CarregaRelatorio and then RefreshReport. For the chosen layout,
  * CarregaRelatorio picks the rdlc file and the EstoqueFacade query, then wraps the first table in
  * a data source whose name matches that choice. It adds the company header, period and family
- * parameters and binds everything to the viewer. Any exception in that work is shown in a message
- * box.
+ * parameters and binds everything to the viewer. Last, it names the window and the suggested export
+ * file after the layout, the company and the period. Any exception in that work is shown in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         DrasaZa.business.Estoque _obj = new DrasaZa.business.Estoque();
 
         /// <summary>
-        /// _codEmpresa is used only for the company lookup. The dates and _FamiliaProduto are used
-        /// only to build header text.
+        /// _codEmpresa is used only for the company lookup. _FamiliaProduto is used only to build
+        /// header text. The dates are used for header text, the window caption and the suggested
+        /// export name.
         /// </summary>
         private int? _codEmpresa, _iAgrupamentoEstoque;
         private string _FamiliaProduto;
@@ -62,6 +64,60 @@
             reportViewer1.RefreshReport();
         }
 
+        //!!! Metodo para descrever o modelo do relatorio
+        private string DescricaoModelo()
+        {
+            switch (_tipoRel)
+            {
+                case TpRelatorio.Analitico:
+                    // Only Analitico has a stock-grouped version, so the flag is read only here.
+                    return _obj.exibir_agrupamento_estoque ? "Analítico Agrupado" : "Analítico";
+
+                case TpRelatorio.PorMedia:
+                    return "Por Média";
+
+                case TpRelatorio.Modelo07:
+                    return "Modelo 07";
+
+                // Any other value opens the Sintetico layout in CarregaRelatorio.
+                default:
+                    return "Sintético";
+            }
+        }
+
+        /// <summary>
+        /// Modelo07 states only the end date on the page, so it is described by that date alone.
+        /// The other layouts are described by both ends of the range.
+        /// </summary>
+        private string DescricaoPeriodo(string sFormato)
+        {
+            if (_tipoRel == TpRelatorio.Modelo07)
+                return "em " + _dtFim.ToString(sFormato);
+
+            return _dtInicio.ToString(sFormato) + " a " + _dtFim.ToString(sFormato);
+        }
+
+        /// <summary>
+        /// Sets the window caption and the file name that the viewer suggests on export.
+        /// </summary>
+        private void IdentificaRelatorio(string sNomeEmpresa)
+        {
+            string sIdentificacao = "Livro de Inventário " + DescricaoModelo() + " - ";
+
+            // Without a company name, its separator is left out too.
+            if (sNomeEmpresa != null && sNomeEmpresa.Trim().Length > 0)
+                sIdentificacao += sNomeEmpresa.Trim() + " - ";
+
+            this.Text = sIdentificacao + DescricaoPeriodo("dd/MM/yyyy");
+
+            // The company name may hold characters that are not allowed in a file name.
+            string sNomeArquivo = sIdentificacao + DescricaoPeriodo("yyyy-MM-dd");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                sNomeArquivo = sNomeArquivo.Replace(c, '_');
+
+            reportViewer1.LocalReport.DisplayName = sNomeArquivo;
+        }
+
         //!!! Metodo para carregar os dados dentro do relatorio
         private void CarregaRelatorio()
         {
@@ -137,6 +193,9 @@
                 listEmp = DrasaZa.controller.EmpresaFacade.Instance.ListEmpresa(objEmp);
 
                 List<Microsoft.Reporting.WinForms.ReportParameter> paramList = new List<Microsoft.Reporting.WinForms.ReportParameter>();
+                // Stays empty when no company is found.
+                string sNomeEmpresa = string.Empty;
+
                 // With no company found, the same four parameter names are supplied as empty
                 // strings, so the parameter list keeps the same shape.
                 if (listEmp.Count > 0)
@@ -156,7 +215,8 @@
                         paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("caminho_imagem", string.Empty));
                     }
 
-                    paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("nome_emp", listEmp[0].nome_emp));
+                    sNomeEmpresa = listEmp[0].nome_emp;
+                    paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("nome_emp", sNomeEmpresa));
                     paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("cnpj_emp", listEmp[0].cnpj_emp_formatado));
                     paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("casas_decimais", listEmp[0].casas_decimais.ToString()));
                 }
@@ -179,7 +239,7 @@
                 {
                     // The other layouts show both ends of the range. In a custom format, "/" is
                     // replaced by the current culture's date separator.
-                    paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("periodo_consulta", "Período: " + _dtInicio.ToString("dd/MM/yyyy") + " a " + _dtFim.ToString("dd/MM/yyyy")));
+                    paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("periodo_consulta", "Período: " + DescricaoPeriodo("dd/MM/yyyy")));
                 }
 
                 // If _FamiliaProduto is null, the concatenation yields only the label text.
@@ -194,6 +254,9 @@
                 // attached.
                 reportViewer1.LocalReport.DataSources.Clear(); 
                 reportViewer1.LocalReport.DataSources.Add(dsEstoque);
+                // Runs only after everything above has worked, so a failed report keeps the
+                // default caption and export name.
+                IdentificaRelatorio(sNomeEmpresa);
                 reportViewer1.LocalReport.Refresh();
             }
             catch (Exception exc)
